Every hit on an object spawns its own floating damage number at the bar. When hits land in quick succession, the numbers start from the same spot and climb over each other, so none of them can be read. I would like a per-bar option, set in seconds, that lets hits landing shortly after a number appears add to that number instead of spawning another, so a burst reads as one growing total. It should be off by default, so existing bars keep showing one number per hit exactly as they do now.

Today OnHealthChanged ends by creating a fresh DamageInfo for each call. It instantiates DamageInfoPrefab at the slider's position, writes a minus sign and the damage into its Text, and starts a DOMoveY that lifts it by 50 over 2 seconds. Nothing looks at whether another number has just appeared. Two calls a tenth of a second apart therefore put two texts at almost the same place, following the same path with a tiny gap between them. Anything that hits quickly produces a smear rather than information.

The cure belongs in this component, because it owns the texts and is the only place that knows which of them are alive. ObjectHealth simply calls Healthbar.OnHealthChanged(damage), and holding hits back there would delay or distort the health update just to tidy a display. So the signature stays as it is and the decision happens at the point where a text would be spawned.

I considered offsetting each new text sideways or raising its start position. That spreads the clutter but does not remove it, and the player still has to add up several small numbers. Merging gives the more useful figure. It does change what is displayed, though, so it has to be opt-in. A public float, DamageMergeWindow, fits next to the other public fields, and zero is the natural value for off. Bars that Prefabs builds with AddComponent get that zero too, unless they set it.

To merge I need the newest text, the sum it shows and the moment it appeared. The list already supplies the first: new entries are appended, and RemoveAt keeps the order of the rest, so the last entry is the newest. I want that stated beside the removal in Update, since code elsewhere now leans on it. The sum and the start time go into two private floats on the bar. Parsing the sum back out of the displayed string would be fragile, and putting it into DamageInfo would mean touching a type that other code may share.

The window runs from the moment the text appears, not from the latest hit. If every hit extended it, a steady stream would keep feeding one number until the end of its 2 seconds, and the last additions would flash by unread. Counting from the start means a window of 0.5 leaves the final total on screen for about 1.5 seconds. Time.time suits this because DOTween also runs on scaled time by default, so a paused or slowed game affects both alike.

Take hits of 5 at times 10.0, 10.2, 10.4 and 10.7. Under the present lines they create four texts, each reading -5. With the window at 0.5, the first creates a text reading -5, the second turns it into -10 and the third into -15. The fourth arrives about 0.7 after the text appeared, which is past the window, so it starts a new text reading -5. With the window at 0 the first check fails at once and the same four calls give four separate texts, as they do now.

One case needs care. Someone may set a window longer than the 2 seconds of the tween. A text can then be finished but still in the list, waiting for Update to destroy it, and a hit added to it would vanish almost immediately. Checking that the newest tween is still playing before merging closes that gap, and the hit gets a text of its own. Once the list is empty there is nothing to merge into, whatever the stored time says, so the count is checked before the last entry is read.

The minus sign and number formatting now happen in two situations, so I put them in one small helper that keeps the same string for a single hit. I leave the number format alone. Sums of fractional damage might show a rounding digit, but rounding here would also alter the text of single hits. A negative amount would print two minus signs today and still does when it stands alone; whether any caller passes one remains to be checked. The header comment says each health change spawns a text, which is no longer always true, so it has to mention the window.

A play mode test should pin down the default first: two quick calls leave two texts with their own amounts. With a window set, two calls inside it should leave one text showing the sum, and a call after it should add a second text showing only its own damage. A last case with a window above 2 should confirm that a hit after the tween ends gets a new text.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating health slider and damage numbers for one ObjectHealth. Each GUI pass moves the
  * bar to the object's screen position. OnHealthChanged updates the slider and spawns a rising
- * damage text, and Update destroys those texts once their tween stops.
+ * damage text, or adds the hit to the newest text while that is inside DamageMergeWindow.
+ * Update destroys those texts once their tween stops.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
     public Slider HealthSlider;
     public GameObject DamageInfoPrefab;
 
+    // Seconds after a damage text appears during which further hits add to its number.
+    // Zero or less gives every hit its own text.
+    public float DamageMergeWindow = 0;
+
     private List<DamageInfo> currentDamageText = new List<DamageInfo>();
+
+    // Sum shown by the newest damage text, and the Time.time at which that text appeared.
+    private float newestTextDamage;
+    private float newestTextTime;
 
     void Awake()
     {
@@ -38,7 +47,8 @@
                 {
                     Destroy(currentDamageText[i].Object);
                     // The break removes at most one finished text per frame, which also avoids
-                    // skipping the element shifted into index i.
+                    // skipping the element shifted into index i. RemoveAt keeps the order, so the
+                    // last entry is always the newest text; TryMergeDamage relies on that.
                     currentDamageText.RemoveAt(i);
                     break;
                 }
@@ -52,6 +62,33 @@
         Vector2 position = Camera.main.WorldToScreenPoint(objHealth.transform.position);
 
         transform.position = position;
+    }
+
+    // Adds the hit to the newest damage text if that text is still rising and inside the window.
+    // Returns false when the hit needs a text of its own.
+    private bool TryMergeDamage(float damage)
+    {
+        if (DamageMergeWindow <= 0 || currentDamageText.Count == 0)
+        {
+            return false;
+        }
+
+        DamageInfo newest = currentDamageText[currentDamageText.Count - 1];
+
+        // A finished text is about to be destroyed by Update, so a hit added to it would be lost.
+        if (Time.time - newestTextTime > DamageMergeWindow || !newest.Tween.IsPlaying())
+        {
+            return false;
+        }
+
+        newestTextDamage += damage;
+        newest.Object.GetComponent<Text>().text = FormatDamage(newestTextDamage);
+        return true;
+    }
+
+    private static string FormatDamage(float damage)
+    {
+        return "-" + damage.ToString();
     }
 
     public void OnHealthChanged(float damage)
@@ -70,9 +107,18 @@
             HealthSlider.gameObject.SetActive(false);
         }
 
+        if (TryMergeDamage(damage))
+        {
+            return;
+        }
+
+        // This hit starts a new text, so the running sum starts over with it.
+        newestTextDamage = damage;
+        newestTextTime = Time.time;
+
         DamageInfo damageText = new DamageInfo();
         damageText.Object = Instantiate(DamageInfoPrefab, HealthSlider.transform.position, Quaternion.identity, transform);
-        damageText.Object.GetComponent<Text>().text = "-"+ damage.ToString();
+        damageText.Object.GetComponent<Text>().text = FormatDamage(damage);
         damageText.Tween = damageText.Object.transform.DOMoveY(damageText.Object.transform.position.y +50, 2);
 
         currentDamageText.Add(damageText);
